The tests for the window switches cover only one layout of the window list. /MAX and /MIN are only checked with the Media Center window listed last. /MCE is only checked with the tray applet as the sole window, and never with the applet missing. These switches should find their target wherever it stands in the list, and /MCE should send nothing when the applet is absent.

Each test sets the `Windows` field to a semicolon-separated list of titles, which the stand-ins serve as the desktop. `MaxAndMinShowTheMediaCenterWindow` starts with "Other;eHome Render Window". It expects `ShowWindow "eHome Render Window" 3` for /MAX and the same call with 6 for /MIN, then checks that neither prints anything once only "Other" is listed. `MceSendsNavigateToTheTrayApplet` is a single `Fact` whose list holds one title, "Media Center Tray Applet". There is no case where /MCE runs without that title.

This leaves two gaps. The first is order. Every passing case has the target either alone or last. A lookup that happened to take the last listed title, or that only worked when nothing followed the target, would still pass. The second is absence. MAX and MIN have a negative case, but /MCE does not, so a program that sent its message even when the applet lookup failed would go unnoticed. The program probably checks the lookup result before sending, as it does before showing the render window, and that is worth pinning.

The MAX/MIN test already has the shape for this: it changes `w.Windows` and runs again. I extend that test rather than turning it into a theory, because its existing steps depend on order (present, then absent). After the negative step I set the list to "eHome Render Window;Other;Media Center Tray Applet". Here the target comes first and is followed by an unrelated window and by the applet /MCE uses. /MAX must still give `ShowWindow "eHome Render Window" 3\n` and /MIN `... 6\n`. Under the present lines this state is never exercised.

For /MCE the test has a single assertion, so it becomes a `Theory` over three lists. The first is the applet alone, which is the existing case kept unchanged. The second has the applet last after "Other", and the third has it first before "eHome Render Window". All three must print exactly `SendMessage "Media Center Tray Applet" "Media Center Navigate To Page" 0 1\n`.

A separate `Fact` covers absence. Its list is "Other;eHome Render Window", deliberately including another Media Center title so that a loose match cannot stand in for the applet, and it expects an empty output from /MCE. This mirrors the MAX/MIN negative check and uses the same empty-string comparison that test already relies on.

No helper changes are needed. Everything goes through `StandInWindows`, its `Windows` initializer and property, and `Run`, all already used this way. The existing /MCE expectation keeps its exact text, and the original single-window list is kept as the first inline case, so no check is loosened.

@@ -29,17 +29,34 @@
                 w.Windows = "Other";
                 // Once that window is no longer listed, neither switch prints any call.
                 Assert.Equal("", w.Run("/MAX") + w.Run("/MIN"));
+                w.Windows = "eHome Render Window;Other;Media Center Tray Applet";
+                // Listed first and followed by other windows, it is still the window shown.
+                Assert.Equal("ShowWindow \"eHome Render Window\" 3\n", w.Run("/MAX"));
+                Assert.Equal("ShowWindow \"eHome Render Window\" 6\n", w.Run("/MIN"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Media Center Tray Applet")]
+        [InlineData("Other;Media Center Tray Applet")]
+        [InlineData("Media Center Tray Applet;eHome Render Window")]
+        public void MceSendsNavigateToTheTrayApplet(string windows)
+        {
+            using (StandInWindows w = new StandInWindows { Windows = windows })
+            {
+                // The call names the target window, the message name and two numeric arguments, as
+                // printed, wherever the applet stands in the window list.
+                Assert.Equal("SendMessage \"Media Center Tray Applet\" \"Media Center Navigate To Page\" 0 1\n", w.Run("/MCE"));
             }
         }
 
         [Fact]
-        public void MceSendsNavigateToTheTrayApplet()
+        public void MceSendsNothingWithoutTheTrayApplet()
         {
-            using (StandInWindows w = new StandInWindows { Windows = "Media Center Tray Applet" })
+            using (StandInWindows w = new StandInWindows { Windows = "Other;eHome Render Window" })
             {
-                // The call names the target window, the message name and two numeric arguments, as
-                // printed.
-                Assert.Equal("SendMessage \"Media Center Tray Applet\" \"Media Center Navigate To Page\" 0 1\n", w.Run("/MCE"));
+                // Another Media Center window does not stand in for the tray applet.
+                Assert.Equal("", w.Run("/MCE"));
             }
         }
 
